Registering a data-changed handler through registerDataChangedEvent silently drops every other subscriber of the public static DataChangedEvent, including handlers that other code attached directly with +=. Those subscribers then miss all later notifications without any sign. A new registration should replace only the handler from the previous registration and leave directly attached handlers subscribed. Passing null should likewise remove only the previously registered handler.

DataChangedEvent is a public static event, so any code can attach to it with +=, and registerDataChangedEvent is a second way in. That method starts by setting the event to null, which discards the whole invocation list and not just the handler that came from an earlier registration. The isDataChangedEventNULL check after it is therefore always true, as the comment there admits. The intent seems to be that a repeated registration must not pile up handlers. The way it is done also wipes out subscribers that never went through this method.

Suppose A is attached with += and then B is registered. At present the list goes from A to empty to just B, and A is never called again. If C is registered next, only C is left. With the change, registering B gives A and B, and registering C takes out B alone and gives A and C. Registering the same handler twice still leaves one copy, because the first one is removed before the second is attached. When nothing is attached directly, the outcome of a registration is the same as today.

Dropping the reset and simply appending would keep A alive, but it would lose the replacement behaviour. A caller that registers again without deregistering probably relies on that, and would then get old handlers called alongside new ones. Making the null check effective would be worse, since B would be ignored whenever A is present. So I want the class to remember which delegate came in through registerDataChangedEvent and to subtract exactly that one on the next registration. Delegate subtraction takes away only the last matching occurrence, so if the same handler is both attached directly and registered, one copy survives a replacement.

Deregistration has to keep that memory in step. If B is deregistered and later attached directly, a stale reference would make the next registration remove it wrongly. A combined delegate is the subtler case: after registering P+Q and deregistering P, the event holds Q, and subtracting the remembered P+Q would find no match and leave Q behind. Subtracting the handler from the remembered delegate in the same loop pass that subtracts it from the event leaves Q in both, so the next registration removes it properly. Deregistering still removes every copy of the handler from the event, including directly attached ones. One gap remains: code that removes a registered handler with -= on the event itself bypasses this bookkeeping.

Registering null changes for callers too: today it empties the event, afterwards it removes only the registered handler, so isDataChangedEventNULL can return false after it. The class header and the comment in doDataChangedEvent both speak of a single handler and need rewording. Tests should pin down A surviving the registration of B and then C, the replacement of B by C, the P+Q sequence, and null with a direct subscriber present. Since the event is static, each test has to detach its handlers afterwards.

@@ -2,8 +2,9 @@
  * Holds the settings that apply across all customers: designations, BU rules, returns and a
  * version string, each reachable through paired get/set methods and a property. The constructor
  * creates default objects, so the three stay non-null unless a setter stores null. Change
- * notification uses a static event shared by every instance, and registerDataChangedEvent keeps at
- * most one handler on it.
+ * notification uses a static event shared by every instance. registerDataChangedEvent keeps at most
+ * one registered handler on it; handlers attached directly with += are independent of that and stay
+ * subscribed.
  */
 using System;
 using Common_Core.Model.Basisdaten;
@@ -30,13 +31,16 @@
             return DataChangedEvent == null;
         }
 
+        // The handler that came in through registerDataChangedEvent and is still subscribed, or
+        // null if there is none.
+        private static DataChanged registrierterHandler;
+
         public static void registerDataChangedEvent(DataChanged dataChanged) {
-            // Clearing first means each registration replaces any earlier handler, so the check
-            // below is always true and at most one handler stays subscribed.
-            DataChangedEvent = null;
-            if (isDataChangedEventNULL()) {
-                DataChangedEvent += dataChanged;
-            }
+            // Each registration replaces only the handler of the previous registration. Handlers
+            // attached directly to the event are not touched.
+            DataChangedEvent -= registrierterHandler;
+            DataChangedEvent += dataChanged;
+            registrierterHandler = dataChanged;
         }
 
         public static void deregisterDataChangedEvent(DataChanged dataChanged) {
@@ -46,6 +50,9 @@
             while (!isDataChangedEventNULL()) {
                 DataChanged vorher = DataChangedEvent;
                 DataChangedEvent -= dataChanged;
+                // Keep the remembered handler in step, so that the next registration removes
+                // exactly what is left of it.
+                registrierterHandler -= dataChanged;
                 if (ReferenceEquals(vorher, DataChangedEvent)) {
                     break;
                 }
@@ -106,8 +113,8 @@
 
         public void doDataChangedEvent()
         {
-            // The event is static, so calling this on any instance notifies the one handler shared
-            // by all instances.
+            // The event is static, so calling this on any instance notifies all subscribed
+            // handlers, which are shared by all instances.
             if (DataChangedEvent != null)
             {
                 DataChangedEvent();
